Bitwise operators lose bits as soon as they are nested. Each one turns its result into a double and the next one converts it back, so a pattern wider than a double's 53 significant bits arrives damaged. Masking with a complement, as in 7 & ~4, depends on an out-of-range conversion, and so does any negative operand.

Nested bitwise expressions should keep all 64 bits, and negative operands should count as two's complement. Nested logical expressions should likewise stop detouring through 1.0 and 0.0. Results of single operators on non-negative in-range numbers must stay as they are.

The bitwise operators all have the same shape: convert each operand from double to ulong (a shift count to int), do the integer operation, convert the result back to double. Taken alone, each one is sound for small non-negative numbers. The trouble starts when the result of one is the operand of the next, because the value then crosses from ulong to double and back between two integer operations.

A double carries 53 significant bits and a ulong has 64. Any pattern that spans more than 53 bits is rounded on the way out, and the next operator works on the rounded value. Nothing signals this; the formula simply gives a wrong number.

Take ((1 << 60) | 1) & 1. The shift gives 1152921504606846976, which is a power of two and survives as a double. The or gives 1152921504606846977, but doubles of that size are 256 apart, so the conversion rounds it back to 1152921504606846976. The final and therefore sees a zero in the lowest place, and the present lines return 0.0 where 1.0 is right.

The complement is worse, because its results are almost always near the top of the range. For 7 & ~4 the complement is 18446744073709551611, and the nearest double is 2^64, which is one more than ulong.MaxValue. Converting that back to ulong is out of range, and .NET leaves the outcome unspecified. Clearing a bit with a complemented mask is the most ordinary use of ~, so this matters more than the shift example.

Negative operands have a related weakness. -8 & 12 hands -8.0 straight to a ulong conversion, which is again out of range. Some runtimes happen to produce the two's complement pattern and others may not. I want that pattern always, so that -8 & 12 is 8.0 by definition and not by luck.

The repair I prefer is to keep the double at the boundary and drop it in between. Every operator still returns a double node, so addition, the Math functions and whoever takes the finished tree need no knowledge of any of this. When a bitwise operator receives an operand that is a Convert node from ulong to double, it takes the ulong node inside and ignores the wrapper. With that, 7 & ~4 becomes an And of the converted 7 and the Not node itself, and gives 3.0. The shift example gives 1.0.

One alternative is to let the operators return ulong nodes and convert only where arithmetic needs a double. That would spread the conversion over every arithmetic operator and function, and would change the node type that reaches the caller of CreateExpression. Another is to switch the whole family to long, which makes ~0 equal to -1. That is tidy in itself, but it changes the result of a single complement, which today is about 1.8447E19, and it still rounds between nested operators. Unwrapping touches neither the node type nor that result.

The unwrapping has to be strict about what it accepts. It checks the node type Convert, the result type double and the operand type ulong. A node that meets all three holds a ulong whoever built it, so taking the inner node is right in every case. It does rely on the parser pushing the returned node back as it is; that is probably so, since the header comment leaves pushing to the caller, but it still has to be checked. If a wrapper did come between, the operand would just go through the ordinary double conversion.

For an operand that really is a double, I need the sign test before the conversion. Written directly as a conditional node it would contain the operand twice, so a deep formula would be evaluated over and over. A Block with a temporary variable avoids that, but a small static method called through Expression.Call is easier to read and follows the way the Math functions are already bound. The method is private, so the lookup needs BindingFlags and therefore System.Reflection. For non-negative values it performs the same cast to ulong as now, so 6.7 & 3 is still 2.0. For negative ones it goes through long, which also drops the fraction, so -0.5 becomes 0. I put the casts in an unchecked context so that the project's overflow setting cannot turn a negative operand into an exception.

The logical operators have the same detour in milder form. BoolToDouble wraps a condition as 1.0 or 0.0, and IsNonZero then compares that with 0.0 to get the boolean back. No result is wrong, but a chain of && builds a conditional and a comparison per link for nothing. IsNonZero can return the inner condition when the operand is such a wrapper. To recognise it safely I let BoolToDouble use two shared constant nodes and compare by reference. Short-circuiting is untouched, since AndAlso and OrElse still receive the same conditions in the same order, and NaN still counts as true because a plain double takes the old comparison.

The two families also meet. A bitwise result used as a truth value can be compared with zero as a ulong, which agrees with the double comparison because no nonzero ulong converts to 0.0. A logical result used as a bit pattern can become 1 or 0 as a ulong directly. The parser chooses between the bitwise and the logical operator for the ampersand, pipe and tilde from its semantics setting, so mixtures of the two are entirely plausible and should not fall back to doubles.

The shift count keeps its conversion from double to int. It is a small number in any sensible formula, and a double represents every int exactly, so nothing is lost there. Right shift keeps filling with zeros, because the shifted value is a ulong; for a negative operand that means -1 >> 60 is 15.0, which deserves a sentence in the comment since people may expect sign extension.

Some limits remain. Once arithmetic comes between two bitwise operators, as in ((1 << 60) | 1) + 0, the value has to be a double and is rounded as before. The outermost result is a double too, so ~0 on its own still shows as about 1.8447E19. Operands of 2^64 or more, below the range of long, or NaN stay as unspecified as they are now; there is no obvious bit pattern for them, and inventing one would be a separate decision.

Tests should evaluate whole trees and not inspect nodes. The telling cases are ((1 << 60) | 1) & 1 giving 1.0, 7 & ~4 giving 3.0, ~~5 giving 5.0, -8 & 12 giving 8.0 and -1 >> 60 giving 15.0. Beside them belong the cases that must not move: 6.7 & 3 at 2.0, 1 << 4 at 16.0, ~0 alone, and NaN as a true operand. A few mixtures such as (1 && 1) | 4 giving 5.0, and a logical chain with a false first link, would cover the unwrapping in both directions.

@@ -4,12 +4,15 @@
  * into one node. CreateExpression pops exactly arity nodes from the shared operand stack and
  * returns the combined node through its out parameter; pushing it back is left to the caller. All
  * numbers are doubles: logical operators map nonzero to true and give 1.0 or 0.0, and bitwise
- * operators round-trip through ulong.
+ * operators work on 64-bit patterns held as ulong. When one of these operators consumes the result
+ * of another, the double wrapper is taken off first, so that nested bitwise and logical expressions
+ * stay in ulong and bool and no bits are lost between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace torneTec.Common.FormulaParser
@@ -97,7 +100,8 @@
             = new Operator(30, Associativity.Right, 2, args => Expression.Power(args[1], args[0]));
         /// <summary>
         /// Logical operators treat a nonzero double operand as true and yield 1.0 for true and
-        /// 0.0 for false.
+        /// 0.0 for false. An operand that is itself a logical result is used as the boolean it
+        /// was made from.
         /// </summary>
         public static Operator LogicalAnd { get; }
             = new Operator(-11, Associativity.Left, 2, args => BoolToDouble(Expression.AndAlso(IsNonZero(args[1]), IsNonZero(args[0]))));
@@ -107,34 +111,55 @@
         public static Operator LogicalOr { get; }
             = new Operator(-10, Associativity.Left, 2, args => BoolToDouble(Expression.OrElse(IsNonZero(args[1]), IsNonZero(args[0]))));
         /// <summary>
-        /// Both operands are converted to ulong, which drops the fraction, and the result goes back
-        /// to double. For example, 6.7 &amp; 3 becomes 6 &amp; 3 = 2.0.
+        /// Both operands become 64-bit patterns, which drops the fraction, and the result goes back
+        /// to double. For example, 6.7 &amp; 3 becomes 6 &amp; 3 = 2.0. A nested bitwise result
+        /// keeps all of its bits: 7 &amp; ~4 is 3.0, although ~4 has no exact double.
         /// </summary>
         public static Operator BitwiseAnd { get; }
-            = new Operator(-3, Associativity.Left, 2, args => Expression.Convert(Expression.And(
-                Expression.Convert(args[1], typeof(ulong)), Expression.Convert(args[0], typeof(ulong))), typeof(double)));
+            = new Operator(-3, Associativity.Left, 2, args => BitsToDouble(Expression.And(ToBits(args[1]), ToBits(args[0]))));
+        /// <summary>
+        /// The low bits of a wide pattern survive nesting: ((1 &lt;&lt; 60) | 1) &amp; 1 is 1.0,
+        /// although 2^60 + 1 has no exact double.
+        /// </summary>
         public static Operator BitwiseOr { get; }
-            = new Operator(-5, Associativity.Left, 2, args => Expression.Convert(Expression.Or(
-                Expression.Convert(args[1], typeof(ulong)), Expression.Convert(args[0], typeof(ulong))), typeof(double)));
+            = new Operator(-5, Associativity.Left, 2, args => BitsToDouble(Expression.Or(ToBits(args[1]), ToBits(args[0]))));
+        /// <summary>
+        /// Applying the same mask twice restores the operand, even for a mask that fills all 64
+        /// bits: 5 xor ~0 xor ~0 is 5.0.
+        /// </summary>
         public static Operator BitwiseExclusiveOr { get; }
-            = new Operator(-4, Associativity.Left, 2, args => Expression.Convert(Expression.ExclusiveOr(
-                Expression.Convert(args[1], typeof(ulong)), Expression.Convert(args[0], typeof(ulong))), typeof(double)));
+            = new Operator(-4, Associativity.Left, 2, args => BitsToDouble(Expression.ExclusiveOr(ToBits(args[1]), ToBits(args[0]))));
         /// <summary>
         /// The shift count is converted to int while the shifted value becomes ulong, so 1 &lt;&lt;
         /// 4 yields 16.0.
         /// </summary>
         public static Operator LeftShift { get; }
-            = new Operator(-7, Associativity.Left, 2, args => Expression.Convert(Expression.LeftShift(
-                Expression.Convert(args[1], typeof(ulong)), Expression.Convert(args[0], typeof(int))), typeof(double)));
+            = new Operator(-7, Associativity.Left, 2, args => BitsToDouble(
+                Expression.LeftShift(ToBits(args[1]), Expression.Convert(args[0], typeof(int)))));
+        /// <summary>
+        /// Zeros come in from the left, for negative operands as well, because the shifted value is
+        /// an unsigned pattern: -1 &gt;&gt; 60 is 15.0.
+        /// </summary>
         public static Operator RightShift { get; }
-            = new Operator(-6, Associativity.Left, 2, args => Expression.Convert(Expression.RightShift(
-                Expression.Convert(args[1], typeof(ulong)), Expression.Convert(args[0], typeof(int))), typeof(double)));
+            = new Operator(-6, Associativity.Left, 2, args => BitsToDouble(
+                Expression.RightShift(ToBits(args[1]), Expression.Convert(args[0], typeof(int)))));
 
         /// <summary>
         /// Any value other than 0.0 counts as true, NaN included, because NaN != 0.0 holds.
         /// </summary>
         private static Expression IsNonZero(Expression operand)
         {
+            // A nested logical result already is a boolean, and a nested bitwise result can be
+            // tested as ulong. Neither needs the detour through double.
+            if(TryUnwrapCondition(operand, out Expression condition))
+            {
+                return condition;
+            }
+            if(TryUnwrapBits(operand, out Expression bits))
+            {
+                return Expression.NotEqual(bits, Expression.Constant(0UL));
+            }
+
             return Expression.NotEqual(operand, Expression.Constant(0.0));
         }
 
@@ -144,7 +169,88 @@
         /// </summary>
         private static Expression BoolToDouble(Expression condition)
         {
-            return Expression.Condition(condition, Expression.Constant(1.0), Expression.Constant(0.0));
+            return Expression.Condition(condition, TrueValue, FalseValue);
+        }
+
+        /// <summary>
+        /// The branches of every node made by BoolToDouble. They are shared so that
+        /// TryUnwrapCondition can recognise such a node by reference.
+        /// </summary>
+        private static readonly Expression TrueValue = Expression.Constant(1.0);
+        private static readonly Expression FalseValue = Expression.Constant(0.0);
+
+        /// <summary>
+        /// Gets the boolean node inside a node made by BoolToDouble.
+        /// </summary>
+        private static bool TryUnwrapCondition(Expression operand, out Expression condition)
+        {
+            if(operand is ConditionalExpression choice && choice.IfTrue == TrueValue && choice.IfFalse == FalseValue)
+            {
+                condition = choice.Test;
+                return true;
+            }
+
+            condition = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a ulong node back into a double, the type that every operator hands on.
+        /// </summary>
+        private static Expression BitsToDouble(Expression bits)
+        {
+            return Expression.Convert(bits, typeof(double));
+        }
+
+        /// <summary>
+        /// Gets the ulong node inside a node made by BitsToDouble.
+        /// </summary>
+        private static bool TryUnwrapBits(Expression operand, out Expression bits)
+        {
+            if(operand is UnaryExpression conversion
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Type == typeof(double)
+                && conversion.Operand.Type == typeof(ulong))
+            {
+                bits = conversion.Operand;
+                return true;
+            }
+
+            bits = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the operand as a ulong node. Results of other bitwise operators are taken over
+        /// exactly, because a double holds only 53 significant bits and would round wide patterns.
+        /// </summary>
+        private static Expression ToBits(Expression operand)
+        {
+            if(TryUnwrapBits(operand, out Expression bits))
+            {
+                return bits;
+            }
+            if(TryUnwrapCondition(operand, out Expression condition))
+            {
+                return Expression.Condition(condition, Expression.Constant(1UL), Expression.Constant(0UL));
+            }
+
+            // A method call evaluates the operand once, although the sign test and the conversion
+            // both need its value.
+            return Expression.Call(typeof(Operator).GetMethod(nameof(DoubleToBits), BindingFlags.NonPublic | BindingFlags.Static), operand);
+        }
+
+        /// <summary>
+        /// Drops the fraction and gives the 64-bit pattern of the number. Negative numbers go
+        /// through long to get their two's complement, because converting them to ulong directly
+        /// has no specified result.
+        /// </summary>
+        private static ulong DoubleToBits(double value)
+        {
+            unchecked
+            {
+                return value < 0.0 ? (ulong)(long)value : (ulong)value;
+            }
         }
 
         // Unary operators
@@ -158,9 +264,10 @@
             = new Operator(3, Associativity.Right, 1, args => BoolToDouble(Expression.Not(IsNonZero(args[0]))));
         /// <summary>
         /// Complements all 64 bits: ~0 gives ulong.MaxValue, which is about 1.8447E19 as a double.
+        /// Another bitwise operator receives the exact pattern instead, so ~~5 is 5.0.
         /// </summary>
         public static Operator BitwiseNot { get; }
-            = new Operator(3, Associativity.Right, 1, args => Expression.Convert(Expression.Not(Expression.Convert(args[0], typeof(ulong))), typeof(double)));
+            = new Operator(3, Associativity.Right, 1, args => BitsToDouble(Expression.Not(ToBits(args[0]))));
 
         /// <summary>
         /// This is true for every operator with operands, the binary ones included, and false only
